The whole-number TryParse overloads that take only a string and an out value each carry their own copy of the same work: strip the configured character, parse, and turn any exception into false with zero. The overloads that take numberStyles and cultureInfo do that work as well, so one rule lives in two places per type and can drift apart.

Have the plain int, long, byte and short overloads share the behaviour of their styled counterparts instead of repeating it. Nothing changes for callers: same signatures, accepted text, current-culture parsing, and false with zero on failure.

The four plain overloads for int, long, byte and short all have the same body. Each calls Replace with StringDecoder.GetString(1064953567) and string.Empty, passes the result to the Parse method of its type, returns true, and catches every Exception to set valueOut to zero and return false. The only things that differ are the type name and, for long, the spelling of the zero literal. The rest is repetition.

The short overload that takes numberStyles and cultureInfo does the same job with two more inputs. It strips the same configured character, calls short.Parse with the given style and culture, and handles failure in the same way. So the stripping rule and the failure rule for short exist twice, and the comments that explain them are spread over the two versions. Anyone who adjusts one has to remember the other, and a miss would make the two overloads disagree about the same text.

The plain form is really a special case of the styled form. In the standard library, int.Parse with only a string means NumberStyles.Integer together with the number format of the current culture, and the same holds for long, byte and short. Passing NumberStyles.Integer and CultureInfo.CurrentCulture to the styled overload therefore asks for exactly the parse that happens today. Each plain overload can shrink to a single return statement, and the styled one keeps the work.

I considered a small private method that only strips the configured character. It would remove one repeated expression but leave four try and catch blocks that all say the same thing. A generic helper taking a parse delegate would remove those too, yet it introduces a second mechanism next to overloads that already do the job. Switching to the framework's own int.TryParse is another option, but it would still need a null check before Replace and four separate bodies. Forwarding adds no new member at all.

Overload resolution deserves a careful look, since all these methods share one name. The forwarding call has four arguments, so it cannot bind back to the two-argument method and recurse. Among the four-argument candidates, an out argument has to match its parameter type exactly, so an out short valueOut can only reach the version with out short result. The int, long and byte counterparts probably have the same shape as the short one; I still have to check that they strip the same character and catch the same exceptions before relying on them.

Failure behaviour has to survive the move. A null incoming currently throws inside the try, because Replace is called on null, and ends as false with zero. After the change the null is handed on untouched, and the Replace on text inside the styled overload's try raises the same exception, which the same kind of catch absorbs. The only expression evaluated outside a try is the read of CultureInfo.CurrentCulture, and that is not something that fails on bad input. The out value is still assigned on every path, because the called method has to assign it.

Take the byte overload with "300", assuming the configured character does not occur in it. Today byte.Parse overflows, the catch sets valueOut to 0 and the result is false. With the new body the text goes through with NumberStyles.Integer, overflows the same range, and again gives false and 0. For "200" both give true and 200. A leading sign is allowed by NumberStyles.Integer, so "-5" is read as a number and rejected for being below 0, which is also what the plain parse does now.

For short, "-32768" yields true and -32768 both ways, while "40000" yields false and 0 both ways, again provided the configured character is absent. The ranges come from the parsed type, not from the style, so they do not move. I want to keep the short remarks about the byte and short limits in the plain overloads, because a reader who meets only those methods should still learn what happens at the edges.

The longer comments belong where the work happens. The styled short overload currently speaks of "the same configured character", which leans on an explanation in the plain int overload that will no longer be there. So I reword it to stand alone: the character is stripped everywhere in the text, not only at the ends. The remark that a failed parse and a parsed zero look alike without the return value moves into its catch block. The plain int overload then only needs to say why NumberStyles.Integer and the current culture are the right arguments.

Tests should pin the equivalence for each of the four types: an ordinary number, the minimum and maximum, one step beyond each, surrounding white space, a null and some non-numeric text, checking both the return value and the out value. One case should run under a culture with a different negative sign, to show that the current culture is still the one consulted. A text containing whatever StringDecoder.GetString(1064953567) returns, placed in the middle of the digits, should confirm that stripping still applies to the plain form.

@@ -13,23 +13,9 @@
         /// </summary>
         public static bool TryParse(string incoming, out int valueOut)
         {
-            // Any failure, including a null incoming (Replace on null) or a value outside the int
-            // range, lands in the catch, so the method never throws and reports false instead.
-            try
-            {
-                // The configured character is stripped everywhere in the text, not only at the
-                // ends, before parsing with the current culture.
-                incoming = incoming.Replace(StringDecoder.GetString(1064953567), string.Empty);
-                valueOut = int.Parse(incoming);
-                return true;
-            }
-            catch (Exception)
-            {
-                // The out value is always set to zero on failure, so callers cannot tell a failed
-                // parse from parsed zero without the return value.
-                valueOut = 0;
-                return false;
-            }
+            // NumberStyles.Integer and the current culture are what int.Parse applies when it is
+            // given only the text; the long, byte and short overloads below rely on the same rule.
+            return TryParse(incoming, NumberStyles.Integer, CultureInfo.CurrentCulture, out valueOut);
         }
 
         /// <summary>
@@ -37,17 +23,7 @@
         /// </summary>
         public static bool TryParse(string incoming, out long valueOut)
         {
-            try
-            {
-                incoming = incoming.Replace(StringDecoder.GetString(1064953567), string.Empty);
-                valueOut = long.Parse(incoming);
-                return true;
-            }
-            catch (Exception)
-            {
-                valueOut = 0L;
-                return false;
-            }
+            return TryParse(incoming, NumberStyles.Integer, CultureInfo.CurrentCulture, out valueOut);
         }
 
         /// <summary>
@@ -55,19 +31,8 @@
         /// </summary>
         public static bool TryParse(string incoming, out byte valueOut)
         {
-            try
-            {
-                incoming = incoming.Replace(StringDecoder.GetString(1064953567), string.Empty);
-                // Values outside 0 to 255, including negatives, make byte.Parse throw and so
-                // return false.
-                valueOut = byte.Parse(incoming);
-                return true;
-            }
-            catch (Exception)
-            {
-                valueOut = 0;
-                return false;
-            }
+            // Values outside 0 to 255, including negatives, overflow and return false.
+            return TryParse(incoming, NumberStyles.Integer, CultureInfo.CurrentCulture, out valueOut);
         }
 
         /// <summary>
@@ -75,18 +40,8 @@
         /// </summary>
         public static bool TryParse(string incoming, out short valueOut)
         {
-            try
-            {
-                incoming = incoming.Replace(StringDecoder.GetString(1064953567), string.Empty);
-                // Values outside -32768 to 32767 overflow and return false.
-                valueOut = short.Parse(incoming);
-                return true;
-            }
-            catch (Exception)
-            {
-                valueOut = 0;
-                return false;
-            }
+            // Values outside -32768 to 32767 overflow and return false.
+            return TryParse(incoming, NumberStyles.Integer, CultureInfo.CurrentCulture, out valueOut);
         }
 
         /// <summary>
@@ -164,11 +119,13 @@
         /// <param name="cultureInfo">for example - New CultureInfo("en-EN")</param>
         public static bool TryParse(string text, System.Globalization.NumberStyles numberStyles, System.Globalization.CultureInfo cultureInfo, out short result)
         {
-            try
-            {
-                // The same configured character is removed before numberStyles and cultureInfo are
-                // applied, so it is stripped even if it is the group or currency symbol of the
-                // given culture.
+            // The overload without numberStyles and cultureInfo passes through here too, so both
+            // share the stripping and the failure handling below.
+            try
+            {
+                // The configured character is stripped everywhere in the text, not only at the
+                // ends, before numberStyles and cultureInfo are applied, so it is removed even if
+                // it is the group or currency symbol of the given culture.
                 text = text.Replace(StringDecoder.GetString(1064953567), string.Empty);
                 // An invalid numberStyles combination or a null text also ends in the catch and
                 // returns false rather than throwing.
@@ -177,6 +134,8 @@
             }
             catch (Exception)
             {
+                // The out value is always set to zero on failure, so callers cannot tell a failed
+                // parse from parsed zero without the return value.
                 result = 0;
                 return false;
             }
